LongFileInfo repeats itself in several places. Exists and Length each carry their own copy of the "load the find data once, then check its state" logic. Length is only a thin wrapper around a private method that holds the real body. The IsReadOnly setter writes the same assignment twice with a different mask. The using block imports two namespaces twice. Each copy of the lazy-load logic must be kept in step by hand, which invites drift between Exists and Length. The class should keep exactly the same behaviour while stating each piece of logic once.

Exists and Length share the same lazy loading of cached find data. Exists checks whether m_DataInitialised is still _Uninitialised, calls Refresh if so, and then returns true only when the state is _Initialised and the attributes do not carry FileAttributes.Directory. InternalLength does the same Refresh step, which its own comment calls "Same lazy load as Exists". It then calls __Error.WinIOError when the state is _Error, and finally combines nFileSizeHigh and nFileSizeLow. The public Length getter does nothing except call InternalLength.

The result is two copies of the lazy-load guard, both with triple-parenthesised comparisons, plus a private method that exists only to be called from one getter. If the loading rule ever changes, for example to re-check after an error, both copies have to change together. Nothing in the code enforces that.

I want one private helper that performs the load and reports the outcome. The two getters differ only in what happens on the error state: Exists swallows it and returns false, while Length raises it. So the helper takes a flag saying whether to raise the stored error. It returns whether the state ended up _Initialised. Exists becomes "helper without throwing, and not a directory". Length becomes "mark NativeCalled, call the helper with throwing, combine the halves".

I keep the helper's return as "state equals _Initialised" and do not write it as "state is not _Error". That preserves the exact condition Exists tests today, even if Refresh could leave some state other than those two. For Length I ignore the return value. The present code also only throws on _Error and otherwise falls through to read the size, so the fall-through is the same.

I considered keeping InternalLength and only sharing the guard. But InternalLength is private and has one caller, so folding its body into the Length getter removes a hop without changing anything outside the class. InternalFromDirectory sets m_DataInitialised to _Initialised directly. Its comment says the lazy Refresh in Exists and Length is skipped for such objects, and that stays true because the helper only refreshes in the _Uninitialised state.

The ordering inside Length matters slightly. LongPath.NativeCalled is set before any loading today, so it stays the first statement in the getter, ahead of the helper call. The comments move with the logic. The "Refresh runs only while uninitialised" note goes into the helper. The "Unlike Exists…" note stays beside the throwing call in Length. The size-splitting explanation stays beside the return.

Here are two inputs that both versions treat the same. First, an object whose Refresh leaves _Initialised with nFileSizeHigh 1 and nFileSizeLow 5. Today Exists returns true and Length returns 4294967301. Under the helper, Exists gets true from the helper and the directory test passes, so it returns true. Length still evaluates the same shift-or-mask expression and returns 4294967301. Second, an object whose lookup leaves _Error. Today Exists returns false and Length calls WinIOError with m_ErrorCode and m_FullPath. With the helper, Exists passes false, so nothing is raised and the helper returns false. Length passes true, so WinIOError is called with the same arguments.

A path that names a directory and loads successfully gives Exists false in both versions. I rewrite the negated test as "attributes and Directory not equal to Directory", which is the same comparison without the outer negation and extra parentheses.

The IsReadOnly setter has the same shape of duplication on a smaller scale. Both branches read Attributes and assign Attributes, differing only in whether the ReadOnly bit is set or cleared. I read Attributes once with the ReadOnly bit cleared, then assign either that value or that value with ReadOnly added, depending on value. Clearing first and then setting gives the same bits as OR-ing in the flag directly. Today each branch also reads Attributes exactly once, so the number of reads and writes is unchanged. The existing comment about read-modify-write stays accurate.

The using block imports System.Text twice and Microsoft.Win32.SafeHandles twice. The compiler probably reports duplicate using directives as warnings. Dropping the second occurrence of each changes nothing about name resolution, since the remaining directive still brings the namespace in.

None of this touches public signatures. Exists, Length and IsReadOnly keep their names, types and accessors. The only member that disappears is the private InternalLength, which nothing outside the class can reach. Exceptions, return values and the moments when Refresh is called are the same as before.

A test should pin down the three states against both getters. An uninitialised file that exists should give Exists true and the right Length, including a low half with its top bit set, so the mask is exercised. A missing file should give Exists false and make Length throw the Win32-derived exception. A directory path should give Exists false. An object built through InternalFromDirectory should answer both without calling Refresh. Toggling IsReadOnly true then false should leave every other attribute bit as it was.

@@ -3,7 +3,6 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
-using System.Text;
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -11,7 +10,6 @@
 using System.Security.Cryptography;
 using System.Security.Permissions;
 using System.Security.AccessControl;
-using Microsoft.Win32.SafeHandles;
 
 namespace ComponentPro.IO.LongPath
 {
@@ -73,16 +71,10 @@
 		{
 			get
 			{
-				// Refresh runs only while uninitialised, so later reads use cached data until
-				// Refresh is called again.
-				if (((this.m_DataInitialised == LongFileSystemInfo.InitializationState._Uninitialised)))
-				{
-					this.Refresh();
-				}
 				// False both when the lookup failed (error state) and when the path names a
 				// directory.
-				return ((this.m_DataInitialised == LongFileSystemInfo.InitializationState._Initialised) 
-							&& !((((this.m_FindData.dwFileAttributes & FileAttributes.Directory) == FileAttributes.Directory))));
+				return this.EnsureFindData(false)
+							&& ((this.m_FindData.dwFileAttributes & FileAttributes.Directory) != FileAttributes.Directory);
 			}
 		}
 		/// <summary>
@@ -93,7 +85,15 @@
 		{
 			get
 			{
-				return this.InternalLength();
+				LongPath.NativeCalled = true;
+
+				// Unlike Exists, which returns false on a failed lookup, Length raises the stored
+				// Win32 error for the full path.
+				this.EnsureFindData(true);
+				// The size is split into two 32-bit halves. The mask keeps only the low 32 bits, so a
+				// low half with its top bit set is not sign-extended over the high half. With high 1
+				// and low 5, the length is 4294967301.
+				return (long)(((long)this.m_FindData.nFileSizeHigh << 32 | (long)this.m_FindData.nFileSizeLow & 4294967295L));
 			}
 		}
 
@@ -135,25 +135,24 @@
 			return path;
 		}
 
-		private long InternalLength()
-		{
-			LongPath.NativeCalled = true;
-
-			// Same lazy load as Exists; data is fetched once and then cached.
-			if (((this.m_DataInitialised == LongFileSystemInfo.InitializationState._Uninitialised)))
+		/// <summary>
+		/// Loads the find data on first use, shared by Exists and Length.
+		/// </summary>
+		/// <param name="throwOnError">true to raise the stored Win32 error when the lookup failed.</param>
+		/// <returns>true if the data is initialised; otherwise, false.</returns>
+		private bool EnsureFindData(bool throwOnError)
+		{
+			// Refresh runs only while uninitialised, so later reads use cached data until
+			// Refresh is called again.
+			if (this.m_DataInitialised == LongFileSystemInfo.InitializationState._Uninitialised)
 			{
 				this.Refresh();
 			}
-			// Unlike Exists, which returns false on a failed lookup, Length raises the stored
-			// Win32 error for the full path.
-			if ((this.m_DataInitialised == LongFileSystemInfo.InitializationState._Error))
+			if (throwOnError && this.m_DataInitialised == LongFileSystemInfo.InitializationState._Error)
 			{
 				__Error.WinIOError(this.m_ErrorCode, this.m_FullPath);
 			}
-			// The size is split into two 32-bit halves. The mask keeps only the low 32 bits, so a
-			// low half with its top bit set is not sign-extended over the high half. With high 1
-			// and low 5, the length is 4294967301.
-			return (long)(((long)this.m_FindData.nFileSizeHigh << 32 | (long)this.m_FindData.nFileSizeLow & 4294967295L));
+			return this.m_DataInitialised == LongFileSystemInfo.InitializationState._Initialised;
 		}
 
 		/// <summary>
@@ -324,14 +323,8 @@
 			set
 			{
 				// Read-modify-write, so every other attribute bit is kept; only ReadOnly changes.
-				if (value)
-				{
-					this.Attributes = (this.Attributes | FileAttributes.ReadOnly);
-				}
-				else
-				{
-					this.Attributes = (this.Attributes & (~ FileAttributes.ReadOnly));
-				}
+				var attributes = (this.Attributes & (~ FileAttributes.ReadOnly));
+				this.Attributes = value ? (attributes | FileAttributes.ReadOnly) : attributes;
 			}
 		}
 
